When someone deletes a change reason, none of the dialogs say which one is meant. The confirmation, the success and failure messages and the refusals all speak only of "this information", so a wrongly selected row is easy to miss. A refusal also gives just one cause, even when several apply, and for BG001 and BG002 it gives no cause at all.

Please have every delete dialog identify the row by its code, keeping a generic wording when the code is blank, and have a refusal list all the causes that apply. Which rows may be deleted must not change.

The delete handler has a selected row in hand and reads its `usercode`, yet it only uses that code to compare against BG001 and BG002. Every text shown to the user is a constant. The confirmation asks whether to delete "此基本信息", the success text is "信息删除成功！" and the failure text is "信息删除失败!". A user who clicked one row too low gets exactly the same question as one who clicked correctly, so the confirmation gives no help against the mistake it is there to catch.

The refusals have a second gap. There are four `UIUtils.CheckError` calls in a row, for `sysrow`, for `isused` and for the two codes. `CheckError` probably throws when its condition holds, because otherwise nothing would keep a protected row from reaching the confirmation. That means the first true condition wins and the others are never mentioned. The last two calls share the text "该信息不允许删除！", which says deletion is not allowed but gives no cause.

Take a row with `usercode` BG001, `sysrow` 1 and `isused` 1. Under the present lines the user reads " 系统预制数据,不允许删除！" and nothing more. Under the new lines the text is "基本信息[BG001]不允许删除：" followed by three lines, "- 系统预制数据", "- 已被使用" and "- 固定编码". The outcome is still a refusal, but now the user knows which row it concerns and that there is no single obstacle to clear.

Now take an ordinary row with `usercode` BG015 and both flags 0. Today it passes all four checks and the question begins "请慎重确认是否删除此基本信息". With the change it passes the one remaining check, since the list of causes is empty, and the question begins "请慎重确认是否删除基本信息[BG015]". The explanation of the two buttons after the blank line keeps its wording. On success the user reads "基本信息[BG015]删除成功！", and on failure "基本信息[BG015]删除失败!".

I identify the row by `usercode` because it is the one readable field these lines already rely on. The `nid` passed to `doDeleted` is also unique, presumably, but it is an internal number that means nothing to a user. A descriptive name would be pleasant next to the code, but I would have to guess the field that holds it, and a wrong guess would put an empty gap in every dialog. The code is enough to check against the selected row.

The code can be missing or consist of spaces. Printing an empty pair of brackets would look broken, so `GetReasonLabel` falls back to "此基本信息", the phrase the confirmation uses now. With a blank code the confirmation therefore reads exactly as it does today, and the result messages become "此基本信息删除成功！" and "此基本信息删除失败!", which still make sense. The label trims surrounding spaces for display only.

The set of refused rows has to stay identical, so I keep the same tests: `sysrow` equal to 1 with default 0, `isused` equal to 1 with default 0, and an exact match on the two codes. The codes move into a small array, `FixedCodes`, and `Array.IndexOf` compares them with ordinary string equality, just as `==` does. A null code gives -1 there, so it is not refused, which matches the current comparison. I deliberately do not trim the code in this test, because that would refuse rows that are accepted at present.

I could have left the four calls alone and merely put the label in front of each text. That would name the row but would still stop at the first cause, which is half of the problem. Collecting the causes in `GetDeleteRefusal` and making one `CheckError` call afterwards solves both, and it keeps the refusal on the same mechanism as before, so however `CheckError` presents its message, it goes on doing so. The string is empty when nothing applies, so its length is the condition and no extra flag is needed.

Timing matters for the label. The confirmation and the service call are both callbacks, and the existing comment explains that the row index is captured before them for that reason. The label belongs in the same place. Other handlers on this page probably write to the selected row's `usercode` as well, so reading it again when the server answers could name a different code from the one the user confirmed. As a local string computed once, the label is the same in the question and in the result message.

Nothing outside the delete path should notice. The menu code creates this action by its type through `ObjectFactory`, and the form hooks `doEdit` up as an event handler; a private static array and two private static helpers touch neither. The service call still receives the same `nid`, so the server sees no difference. The comment at the top of the file describes how `doDelete` behaves, so I extend it to say that the causes are listed and the row is named.

One point still has to be checked: whether `CheckError` and the message boxes show a line break as such. The confirmation text already contains "\n\n", so that dialog evidently expects them, and the refusal probably behaves alike. If it did not, the causes would run together on one line behind their dashes, which is still readable.

A test should pin down the texts and the unchanged permission. Rows with only `sysrow` set, only `isused` set, and only a fixed code should each give one cause, and a row with all three should give all of them in that order. A row with neither flag and another code should reach the confirmation, with its code in the question. A blank code should produce the generic phrase without brackets. Finally, the success and the failure answer should each carry the same label as the question, even if the row's `usercode` changes in between.

@@ -1,8 +1,9 @@
 /*
  * Manages the list of change reasons. doAdd, doCopy and doEdit open ReasonsForChangeEditAction
  * modally with "type" set to 1, 2 or 3 respectively. doAdd and doCopy also seed a new usercode
- * from the selected row through AutoNumber. doDelete refuses protected or used rows, asks for
- * confirmation, deletes on the server and then removes the row from the grid. doAdjustAccounts
+ * from the selected row through AutoNumber. doDelete refuses protected or used rows and lists
+ * every cause, asks for confirmation, deletes on the server and then removes the row from the
+ * grid. All of its dialogs name the row by its usercode. doAdjustAccounts
  * opens the details list for the selected reason as an MDI page.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public class ReasonsForChangeAction : PageAction<ReasonsForChangeForm, ReasonsForChangeServiceProxy>
     {
+        // Codes that may never be deleted, whatever the flags on their rows say.
+        private static readonly string[] FixedCodes = new string[] { "BG001", "BG002" };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -84,23 +88,25 @@
             IHashObject item = this.Form.grid.SelectedRowData;
             if (item == null)
                 return;
-            // System preset rows, rows already in use, and the codes BG001 and BG002 are refused
-            // before the confirmation dialog.
-            UIUtils.CheckError(item.GetValue<int>("sysrow", 0) == 1, " 系统预制数据,不允许删除！");
-            UIUtils.CheckError(item.GetValue<int>("isused", 0) == 1, "该信息已被使用,不允许删除！");
-            UIUtils.CheckError(item.GetValue<string>("usercode") == "BG001", "该信息不允许删除！");
-            UIUtils.CheckError(item.GetValue<string>("usercode") == "BG002", "该信息不允许删除！");
+            // The label is taken once, before the asynchronous dialog and service call, so that the
+            // question and the result message always name the same row.
+            string label = GetReasonLabel(item);
+            // System preset rows, rows already in use, and the codes in FixedCodes are refused
+            // before the confirmation dialog. The refusal lists every cause that applies.
+            string refusal = GetDeleteRefusal(item);
+            UIUtils.CheckError(refusal.Length > 0, label + "不允许删除：" + refusal);
             // The index is captured before the asynchronous dialog and service call, so the row
             // removed below is the one that was selected when Delete was pressed.
             int index = this.Form.grid.SelectedRowIndex;
-            MessageBoxConfirm.ConfirmOk("请慎重确认是否删除此基本信息\n\n[ 确定 ]即删除此信息  [ 取消 ] 即放弃删除此信息", delegate()
+            MessageBoxConfirm.ConfirmOk("请慎重确认是否删除" + label
+                + "\n\n[ 确定 ]即删除此信息  [ 取消 ] 即放弃删除此信息", delegate()
             {
                 this.Service.doDeleted(item.GetValue<int>("nid"),
                     delegate(bool result)
                     {
                         if (result)
                         {
-                            string str = "信息删除成功！";
+                            string str = label + "删除成功！";
 
                             Galbenia.Windows.Common.MessageBox.Show(str, delegate()
                             {
@@ -119,12 +125,46 @@
                         }
                         else
                         {
-                            Galbenia.Windows.Common.MessageBox.Show("信息删除失败!");
+                            Galbenia.Windows.Common.MessageBox.Show(label + "删除失败!");
                         }
                     });
             });
         }
 
+
+        /// <summary>
+        /// Returns the text that identifies a row in the delete dialogs. It contains the usercode,
+        /// or is a generic phrase when the row has no usercode.
+        /// </summary>
+        private static string GetReasonLabel(IHashObject item)
+        {
+            string usercode = item.GetValue<string>("usercode");
+            if (usercode == null || usercode.Trim().Length == 0)
+                return "此基本信息";
+
+            return "基本信息[" + usercode.Trim() + "]";
+        }
+
+        /// <summary>
+        /// Collects every cause that forbids deleting the row, each on a line of its own.
+        /// The result is empty when the row may be deleted.
+        /// </summary>
+        private static string GetDeleteRefusal(IHashObject item)
+        {
+            string refusal = "";
+
+            if (item.GetValue<int>("sysrow", 0) == 1)
+                refusal += "\n- 系统预制数据";
+
+            if (item.GetValue<int>("isused", 0) == 1)
+                refusal += "\n- 已被使用";
+
+            // The code is compared exactly as stored, without trimming.
+            if (Array.IndexOf(FixedCodes, item.GetValue<string>("usercode")) >= 0)
+                refusal += "\n- 固定编码";
+
+            return refusal;
+        }
 
         internal void doAdjustAccounts(object sender, EventArgs e)
         {
